When the replacement pairs are built, a key that several places of the new tree share is silently stored as null. The person investigating a missing pair then cannot tell an ambiguous key from one that never existed. A place that occurs twice is not described before it reaches the dictionary, and it also goes unnoticed when the new-tree analysis offers no same-place pairs. Write these three situations to the standard .NET trace output, with the keys or place concerned. The resulting indexes, the pairing and any exceptions must stay as they are.

The constructor walks newTree.NewPlaces once and fills four dictionaries. Three of them go through AddPlace, which stores the first place under a key and overwrites the entry with null when the key comes up again. That is a sensible way to represent ambiguity, but it leaves no trace. Someone who wonders why an old construction got no partner has to step through the loop with a debugger to learn that two places shared a product, or a kind and a name.

Two other spots in the constructor are equally quiet. The newPlaceByPlace dictionary is filled with Add, and the comment there says that each place must occur only once. A repeated place therefore probably ends in an exception from the dictionary, which knows the key at best, and not the product, kind or name of the offending entry. Then TryGetSamePlacePairs is called and its result is dropped, so an analysis without such pairs looks the same as one that has them.

I use System.Diagnostics.Trace for the output. The constructor takes only the analysis, and the view model creates the object with new ReplacementPairs(newTree), so a logger parameter would change that call for a purely diagnostic purpose. Trace needs no new dependency and goes to whatever listeners the application has configured. The levels differ on purpose. A repeated place breaks a stated rule, so it is an error. Ambiguous keys and absent same-place pairs can occur in a perfectly valid tree, so they are information.

For the ambiguous keys I want one message per index, not one per repeated place. AddPlace cannot simply count its visits to the ContainsKey branch, because a third place under the same key enters that branch again and would inflate the number. Each index therefore gets a HashSet of its key type, and AddPlace adds the key to it beside the assignment of null. After the loop, a small helper writes the number of distinct keys and the keys themselves, and it writes nothing when the set is empty. The sets are local to the constructor, so the object retains no extra state.

Take three places with the same product P and kind K, named A, A and B. Under the present lines the product index holds null for P, the kind-and-name index holds null for (K, A) and the third place for (K, B), and nothing is reported. Under the new lines the indexes hold exactly the same values. The trace additionally receives "ReplacementPairs: 1 ambiguous key(s) by product: P." and "ReplacementPairs: 1 ambiguous key(s) by kind and name: (K, A).", plus a similar message for product and name. The count for P is 1 although three places share it, because it counts keys. If the three places had different products and different names, none of these messages would appear.

For a repeated place, I check ContainsKey just before Add and write the place, product, kind and name of the second occurrence. I deliberately still call Add afterwards, so whatever the dictionary does with a duplicate today remains its decision. If Add throws, the constructor stops there and the ambiguity messages are never written. That is acceptable, because the error message already names the more serious problem.

The condition on TryGetSamePlacePairs relies on it returning bool, which its name suggests but which the build has to confirm. The out argument still goes straight into _samePlaceByOldConstruction, so the field receives the same value in both cases. The readability of the messages also depends on how NewTreePlace and ProductId format themselves, and that is worth checking once in real output. The HashSet uses default equality, which probably matches what the dictionary builders use.

A test can attach a trace listener and build the pairs from a small tree. It should pin down that a key shared by three places is listed once with a count of 1, and that a tree with only distinct keys produces no ambiguity message. A further case should check that an analysis without same-place pairs produces exactly one message about it. For a repeated place, the error must be written and the outcome of Add must be unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.Guard;
@@ -39,14 +41,25 @@
             ConstantDictionary<(ConstructionKind, string), NewPlace>.Builder singlePlaceByKindAndName = ConstantDictionary.CreateBuilder<(ConstructionKind, string), NewPlace>(capacity);
             ConstantDictionary<(ProductId, string), NewPlace>.Builder singlePlaceByProductAndName = ConstantDictionary.CreateBuilder<(ProductId, string), NewPlace>(capacity);
 
+            // Collected only for the trace output below.
+            var ambiguousProducts = new HashSet<ProductId>();
+            var ambiguousKindsAndNames = new HashSet<(ConstructionKind, string)>();
+            var ambiguousProductsAndNames = new HashSet<(ProductId, string)>();
+
             foreach (NewPlace value in newTree.NewPlaces)
             {
+                if (newPlaceByPlace.ContainsKey(value.Place))
+                {
+                    Trace.TraceError(
+                        $"{nameof(ReplacementPairs)}: place {value.Place} occurs more than once in the new tree; repeated with product {value.ProductId}, kind {value.Kind}, name '{value.NameInOwnerProduct}'.");
+                }
+
                 // Each place must occur only once, because Add is used here and not the duplicate
                 // handling of AddPlace.
                 newPlaceByPlace.Add(value.Place, value);
-                AddPlace(singlePlaceByProduct, value.ProductId, value);
-                AddPlace(singlePlaceByKindAndName, (value.Kind, value.NameInOwnerProduct), value);
-                AddPlace(singlePlaceByProductAndName, (value.ProductId, value.NameInOwnerProduct), value);
+                AddPlace(singlePlaceByProduct, value.ProductId, value, ambiguousProducts);
+                AddPlace(singlePlaceByKindAndName, (value.Kind, value.NameInOwnerProduct), value, ambiguousKindsAndNames);
+                AddPlace(singlePlaceByProductAndName, (value.ProductId, value.NameInOwnerProduct), value, ambiguousProductsAndNames);
             }
 
             _newPlaceByPlace = newPlaceByPlace.MoveToConstant();
@@ -54,9 +67,16 @@
             _singlePlaceByKindAndName = singlePlaceByKindAndName.MoveToConstant();
             _singlePlaceByProductAndName = singlePlaceByProductAndName.MoveToConstant();
 
+            TraceAmbiguousKeys("product", ambiguousProducts);
+            TraceAmbiguousKeys("kind and name", ambiguousKindsAndNames);
+            TraceAmbiguousKeys("product and name", ambiguousProductsAndNames);
+
             // Places that the new-tree analysis already matched to old constructions are used as
             // given, not rebuilt from these indexes.
-            newTree.TryGetSamePlacePairs(out _samePlaceByOldConstruction);
+            if (!newTree.TryGetSamePlacePairs(out _samePlaceByOldConstruction))
+            {
+                Trace.TraceInformation($"{nameof(ReplacementPairs)}: the new-tree analysis has no same-place pairs.");
+            }
         }
 
         /// <summary>
@@ -80,22 +100,41 @@
 
         /// <summary>
         /// The first place seen under a key is stored. A second place under the same key turns the
-        /// entry into null, and later ones leave it null.
+        /// entry into null, and later ones leave it null. Such a key is also put into
+        /// <paramref name="ambiguousKeys"/>.
         /// </summary>
         private static void AddPlace<TKey>(
             ConstantDictionary<TKey, NewPlace>.Builder singlePlaces,
             TKey key,
-            NewPlace place)
+            NewPlace place,
+            HashSet<TKey> ambiguousKeys)
             where TKey : notnull
         {
             if (singlePlaces.ContainsKey(key))
             {
                 // Повторившийся ключ неоднозначен.
                 singlePlaces[key] = null;
+                ambiguousKeys.Add(key);
                 return;
             }
 
             singlePlaces.Add(key, place);
         }
+
+        /// <summary>
+        /// Writes the distinct ambiguous keys of one index to the trace output, or nothing when
+        /// there are none.
+        /// </summary>
+        private static void TraceAmbiguousKeys<TKey>(string indexName, HashSet<TKey> ambiguousKeys)
+            where TKey : notnull
+        {
+            if (ambiguousKeys.Count == 0)
+            {
+                return;
+            }
+
+            string keys = string.Join(", ", ambiguousKeys);
+            Trace.TraceInformation($"{nameof(ReplacementPairs)}: {ambiguousKeys.Count} ambiguous key(s) by {indexName}: {keys}.");
+        }
     }
 }
